A module form restores its stored size even when it no longer fits the monitor, for example after moving from a large display to a laptop. A centred form can then open with its title bar above the screen. A restored size should never exceed the usable area of the screen the form opens on.

LoadConfig assigns formConfig.FormHeight and formConfig.FormWidth to the form as they are. The only values it treats specially are -1, which leaves a dimension alone, and the fixed border styles, which skip the restore. Nothing compares the stored numbers with the screen, so a size saved on a big monitor is requested unchanged on a small one. For centred start positions the damage doubles, because dh and dw come from the same stored numbers and the form is shifted up and left by half of that growth.

Take a form 400 high, centred in a working area 728 high, so its Y is 164. With a stored height of 1300, the present lines compute dh as 900 and move Y to -286, which puts the title bar out of reach. With the limit, the height becomes 728, dh is 328 and Y becomes 0, so the form fills the working area exactly. A stored height of 600 gives dh 200 and Y 64 both before and after.

I limit the value before dh and dw are computed, rather than correcting Location afterwards, because the centring arithmetic then stays right without a second adjustment. I take WorkingArea instead of the full screen bounds so that the taskbar does not cover the bottom edge. Screen.FromControl picks the monitor the form is on, which matters when there are several. For an MDI child the parent's client area may be smaller still, but the screen remains a sensible upper bound. I limit only the size, so a form that is not centred keeps its Location and can still extend past an edge.

The stored -1 check comes first and keeps its meaning. One consequence is that the form's size is probably written back on closing, so a reduced size would replace the larger stored one. A test should pin down a stored size above the working area, one below it, and -1, for height and width separately, with a centred form for the Location result.

@@ -144,6 +144,8 @@
         /// stay centred; for example, stored height 600 against current 400 gives dh 200, so Y
         /// moves up by 100. Nothing is applied when the section is missing or is not an
         /// aisFormConfig.
+        /// A stored size larger than the working area of the form's screen is reduced to that area
+        /// before it is applied, so dh and dw are computed from the reduced size.
         /// </summary>
         protected virtual void LoadConfig()
         {
@@ -156,18 +158,24 @@
                     (this.FormBorderStyle != FormBorderStyle.FixedDialog) &&
                     (this.FormBorderStyle != FormBorderStyle.FixedSingle))
                 {
+                    // The size may have been saved on a larger monitor than the one the form opens
+                    // on now.
+                    Size workArea = Screen.FromControl(this).WorkingArea.Size;
+
                     if (formConfig.FormHeight != -1)
                     {
-                        int dh = formConfig.FormHeight - this.Height;
-                        this.Height = formConfig.FormHeight;
+                        int newHeight = Math.Min(formConfig.FormHeight, workArea.Height);
+                        int dh = newHeight - this.Height;
+                        this.Height = newHeight;
                         if ((this.StartPosition == FormStartPosition.CenterParent) || 
                             (this.StartPosition == FormStartPosition.CenterScreen))
                             this.Location = new Point(this.Location.X, this.Location.Y - dh / 2);
                     }
                     if (formConfig.FormWidth != -1)
                     {
-                        int dw = formConfig.FormWidth - this.Width;
-                        this.Width = formConfig.FormWidth;
+                        int newWidth = Math.Min(formConfig.FormWidth, workArea.Width);
+                        int dw = newWidth - this.Width;
+                        this.Width = newWidth;
                         if ((this.StartPosition == FormStartPosition.CenterParent) ||
                             (this.StartPosition == FormStartPosition.CenterScreen))
                             this.Location = new Point(this.Location.X - dw / 2, this.Location.Y);
